The double T shape view should take its final layout as soon as it is constructed. Today the inputs this shape does not use (top flange thickness, wall haunch and the web thickness line) disappear only when the control is loaded. A host that measures the view before then gets a height that includes those rows, and a view rendered without ever being placed in a window keeps them for good. The unused elements must take no layout space from the first measure onwards. A view that has been loaded, or loaded again, must look exactly as it does now.

The view reuses a nested control, ShapeDoubleTGeneralControl, which offers more inputs than this shape needs. The surplus is hidden in ObjectViewModelControlBase_Loaded, where eight assignments set Visibility to Collapsed: four for the top flange thickness, three for the wall haunch and one for webThickLine. The constructor only calls InitializeComponent, so between construction and the Loaded event those eight elements keep whatever visibility the nested control gives them, which is probably Visible.

The cause is the choice of event. WPF raises Loaded after the element has been laid out and is about to be rendered, so the first measure and arrange still include the surplus rows. The handler then invalidates that layout and a second pass has to follow. For a control that is measured, arranged and drawn to a bitmap without being connected to a window, Loaded is not raised at all, and the rows are never collapsed.

Hosts have no way to compensate. The view is registered in the container as a plain Control under the name "CI.Geometry2D.ShapeTT", so whoever resolves it gets a Control and cannot be expected to know which rows of a nested control do not apply. The view itself has to be in the right state when its constructor returns.

Nothing about the hiding depends on being loaded. The elements are named members of the nested control, they do not depend on the model, and the set is the same for every instance. Once InitializeComponent has returned, the nested control exists, and its named elements should exist too if it builds them in its own constructor in the usual way. That is the one assumption I still have to check, because an element that is null at that point would now fail during construction instead of during load.

I considered moving the eight assignments into the constructor and emptying the handler. That fixes the first measure, but it drops something the handler does today: it collapses the elements again each time the view is loaded, for instance when a tab is switched away and back. If other code makes one of them visible in the meantime, the present handler hides it again. I want to keep that, so both the constructor and the handler have to apply the same state. Two copies of eight assignments would drift apart, so I keep the elements in one array, unusedElements, filled in the constructor, and let CollapseUnusedElements walk over it from both places. Using Hidden is no option, because it would reserve the space that I want to free.

Take a host that constructs the view and immediately calls Measure with unlimited size to choose a dialog height. Under the present code, topFlangeThickVal.Visibility is still the nested control's own value at that moment, so if that is Visible, DesiredSize includes the top flange and wall haunch rows. With the new constructor, the same property is Collapsed before Measure can be called, and those elements contribute nothing to DesiredSize.

Now take a view that is already loaded, where something sets wallHaunchVal.Visibility to Visible before the view is unloaded and loaded again. Today the second Loaded event sets it back to Collapsed. With the new code the handler calls CollapseUnusedElements and the result is the same Collapsed. On an ordinary first load the handler finds all eight elements collapsed already, and assigning an equal value to a dependency property causes no further layout.

The array is typed as UIElement, since that is where Visibility is defined for labels, text boxes and lines alike, and no new using is needed because System.Windows is already imported. The field is readonly and assigned straight after InitializeComponent, before anything can raise Loaded, so the handler never meets an unset array. The signature of the handler stays as it is, because the markup probably attaches it by name. The header comment says that the collapsing happens when the Loaded handler runs, which would become misleading, so it has to describe both moments.

A test on an STA thread should construct the view without a window and assert that all eight elements are Collapsed. It should also measure the view, raise Loaded, measure it again and expect the same DesiredSize both times. A last case should set one element back to Visible, raise Loaded and expect Collapsed, so that the repeated application on load is not dropped later as redundant.

@@ -1,8 +1,8 @@
 /*
  * A WPF view that binds its DataContext to a clone of each new IRegion2D model and exposes
- * PictureName, the path of its image beside the assembly. When the Loaded handler runs, it
- * collapses several rows of its nested ShapeDoubleTGeneralControl so that only the inputs used for
- * this shape remain visible.
+ * PictureName, the path of its image beside the assembly. The constructor collapses several rows
+ * of its nested ShapeDoubleTGeneralControl, so that only the inputs used for this shape take part
+ * in layout from the first measure on. The Loaded handler applies the same state again.
  */
 using CI.Geometry2D;
 using GALVENO.UI.Common;
@@ -13,6 +13,11 @@
 {
     public partial class ShapeDoubleTControl : ObjectViewModelControlBase
     {
+        /// <summary>
+        /// Elements of the nested general control that this shape does not use.
+        /// </summary>
+        private readonly UIElement[] unusedElements;
+
         public string PictureName
         {
             get
@@ -37,6 +42,25 @@
         public ShapeDoubleTControl()
         {
             InitializeComponent();
+
+            this.unusedElements = new UIElement[]
+            {
+                // Top flange thickness: label, value, unit and line
+                this.ShapeDoubleTGeneralControl.topFlangeThick,
+                this.ShapeDoubleTGeneralControl.topFlangeThickVal,
+                this.ShapeDoubleTGeneralControl.topFlangeThickUn,
+                this.ShapeDoubleTGeneralControl.topFlangeThickLine,
+                // Wall haunch: label, value and unit
+                this.ShapeDoubleTGeneralControl.wallHaunch,
+                this.ShapeDoubleTGeneralControl.wallHaunchVal,
+                this.ShapeDoubleTGeneralControl.wallHaunchUn,
+                // Web thickness: line only
+                this.ShapeDoubleTGeneralControl.webThickLine
+            };
+
+            // Loaded comes only after the first layout pass, and never for a control that is
+            // measured and rendered outside a window, so the rows are collapsed here already.
+            CollapseUnusedElements();
         }
 
         /// <summary>
@@ -60,17 +84,21 @@
 
         void ObjectViewModelControlBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // The constructor has collapsed these elements already. Doing it again on each load
+            // keeps a row hidden even if it was made visible in the meantime.
+            CollapseUnusedElements();
+        }
+
+        /// <summary>
+        /// Takes the elements this shape does not use out of the layout.
+        /// </summary>
+        private void CollapseUnusedElements()
+        {
             // Collapsed, unlike Hidden, also frees layout space, so the remaining rows close up.
-            // This hides the top flange thickness label, value, unit and line, the wall haunch
-            // label, value and unit, and the web thickness line of the shared general control.
-            this.ShapeDoubleTGeneralControl.topFlangeThick.Visibility = Visibility.Collapsed;
-            this.ShapeDoubleTGeneralControl.topFlangeThickVal.Visibility = Visibility.Collapsed;
-            this.ShapeDoubleTGeneralControl.topFlangeThickUn.Visibility = Visibility.Collapsed;
-            this.ShapeDoubleTGeneralControl.topFlangeThickLine.Visibility = Visibility.Collapsed;
-            this.ShapeDoubleTGeneralControl.wallHaunch.Visibility = Visibility.Collapsed;
-            this.ShapeDoubleTGeneralControl.wallHaunchVal.Visibility = Visibility.Collapsed;
-            this.ShapeDoubleTGeneralControl.wallHaunchUn.Visibility = Visibility.Collapsed;
-            this.ShapeDoubleTGeneralControl.webThickLine.Visibility = Visibility.Collapsed;
+            foreach (UIElement element in this.unusedElements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
         }
 
     }
